When a supply body is copied into Realm with some of its related objects null, nothing records it, so a blank section later can't be traced back to the response. Leave a diagnostic message saying which ones were null, without exposing customer data.

The copy step finishes by assigning InformacionDetalleCompensacion from its field whatever that field holds, so a null goes into the store as quietly as a real object. The body comes out of JsonConvert.DeserializeObject in the supply service delegate, where a section absent from the JSON simply leaves its property null. Someone looking at an empty section afterwards cannot tell whether the service omitted it or something later lost it.

I want one message per copy, written after the last link is set, that names every null link together. A message beside each assignment would scatter up to four lines for one body and make them hard to correlate. I check the private fields, because those are the values being copied, and reading them avoids another trip to the store. System.Diagnostics.Trace is enough here: it needs no new dependency and leaves the choice of listener to the application. Information level fits better than warning, since a null section may well be legitimate for some supplies.

The message carries the property names, CodigoResultado, and the update and skipDefaults flags. The result code helps separate a refused query from a successful but incomplete one. The contents of the related objects stay out, because owner and meter data do not belong in a trace, and I leave out the description because it is free text from the service.

Take a body with code "00", only datosVelocidad null, update true and skipDefaults false. Today the copy ends with no output; afterwards it traces "SupplyInfoBody copied with null links: DatosVelocidad (CodigoResultado=00, update=True, skipDefaults=False)". With all four objects set, the list is empty and nothing is written. A null result code just prints as empty. A test with a trace listener should pin down both cases, plus all four names appearing in order when every link is null. The final link assignment itself is unchanged.

@@ -7,6 +7,8 @@
  * each non-null related object to the Realm before linking it. SupplyInfoResponse pairs this body
  * with a Header and is not stored itself.
  */
+using System.Diagnostics;
+using System.Linq;
 using PropertyChanged;
 using Realms;
 
@@ -203,6 +205,22 @@
                 // Last link written; once this returns, every related object that was set is
                 // managed in the same Realm as the body.
                 typedInstance.InformacionDetalleCompensacion = typedInstance.informacionDetalleCompensacion;
+
+                // Trace which links were stored as null. Only property names and the result code are
+                // written, never the contents of the related objects.
+                var missingLinks = new[]
+                {
+                    typedInstance.datosMedidor == null ? nameof(DatosMedidor) : null,
+                    typedInstance.datosPropietario == null ? nameof(DatosPropietario) : null,
+                    typedInstance.datosVelocidad == null ? nameof(DatosVelocidad) : null,
+                    typedInstance.informacionDetalleCompensacion == null ? nameof(InformacionDetalleCompensacion) : null
+                }.Where(name => name != null).ToList();
+                if (missingLinks.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "SupplyInfoBody copied with null links: {0} (CodigoResultado={1}, update={2}, skipDefaults={3})",
+                        string.Join(", ", missingLinks), typedInstance.codigoResultado, update, skipDefaults);
+                }
             }
             [Preserve]
             public bool TryGetPrimaryKeyValue(IRealmObjectBase instance, out RealmValue value)
